The update prompt is hard to read when the release notes are long or arrive with bare line feeds. The dialog is a fixed size, so a long list of changes can only be read by scrolling a small box. A Windows text box only breaks lines at carriage-return/line-feed pairs, so notes with lone line feeds or carriage returns collapse into one run-on block. The prompt should be resizable, with the notes growing and the buttons staying in the corner. Any notes put into the box should show with proper line breaks, whoever fills it.

The form is a small fixed dialog. txt_Results is a multiline, read-only text box at 12,12, sized 460 by 220 with a vertical scroll bar. Update Now and Later sit below it at y 244. The form uses FormBorderStyle.FixedDialog with a client size of 484 by 286. The form never sets the text itself. The update check in the main form creates a frmUpdate, fills txt_Results with the notes and reads the DialogResult. Whatever arrives is shown as it is, in a box the user cannot enlarge.

This causes two separate readability problems. First, a 460 by 220 box holds only about fifteen lines. Release notes listing many fixes are read through a keyhole, and the border style stops the user from dragging the window larger. Second, the underlying Win32 edit control treats only "\r\n" as a line break. If the notes are built from a downloaded document, they probably use bare "\n", and may use bare "\r". Either way the box shows them as one long wrapped paragraph with the break characters swallowed or drawn as glyphs. For example, "7.1 changes\nFixed export\nFixed sort" shows today as a single wrapped line. With normalization it becomes "7.1 changes\r\nFixed export\r\nFixed sort" and shows as three lines.

For the size problem I make the form sizable and anchor the controls rather than computing positions in a Resize handler. txt_Results is anchored to all four sides, so it absorbs every change in width and height. Both buttons are anchored Bottom|Right. They keep their distance from the lower-right corner, so Later stays 12 pixels from the right edge and both stay 12 pixels from the bottom, as now. Anchoring is declarative and matches the rest of InitializeComponent. A Resize handler would duplicate the layout numbers in two places. I also turn the size grip on so the corner is an obvious handle. MaximizeBox and MinimizeBox stay false, so the dialog can be dragged larger but still behaves as a prompt.

The window should not shrink below the layout the designer intended, or the buttons would slide over the notes. The constructor therefore sets MinimumSize to the form's Size after InitializeComponent and after cglobal.mglobal.SizeLabels. Whatever SizeLabels does to the layout is then already part of the floor. Size includes the sizable border here, so the floor is exactly the opening size and the user can only grow the window.

For the line breaks there are two options. The caller could be changed to normalize before assigning, or the form can normalize whatever lands in txt_Results. I take the second. The box is internal and any future caller can fill it, and the problem belongs to the control, not to one caller. So the form handles TextChanged on txt_Results. A static helper first folds "\r\n" and lone "\r" to "\n", then expands every "\n" to "\r\n". Folding first keeps existing pairs from doubling into "\r\r\n". The handler assigns the result back only when it differs. That assignment fires TextChanged once more, but then the text is already normalized, the comparison is equal and the cycle ends without a guard flag. Null or empty text is returned untouched.

Edge cases. Text that already uses "\r\n" throughout, such as "a\r\nb", passes through unchanged and is not reassigned, so the caret and scroll position are not disturbed. Mixed input such as "a\r\nb\nc\rd" becomes "a\r\nb\r\nc\r\nd". Blank lines survive: "a\n\nb" becomes "a\r\n\r\nb", two breaks as the author meant. Assigning Text puts the caret at the start, so a long note still opens scrolled to the top. One difference a caller could notice is that reading txt_Results.Text back after filling it returns the normalized form. Today's caller only writes the box and then reads the DialogResult, so this is probably harmless.

Several things stay the same. The buttons keep their DialogResult values, and AcceptButton and CancelButton still point at cmdUpdate and cmdLater, so Enter and Escape behave as before. The control names and the internal txt_Results field are unchanged, and the initial client size is the same 484 by 286. The header comment claims the form has no handlers of its own, which stops being true. I rewrite it to say that the form normalizes the line breaks of the notes and can be resized, while keeping the description of the DialogResult contract.

Two things are worth pinning down in a test. The first is the helper's output for the mixed, blank-line, already-normalized and empty inputs above. The second is that after assigning "x\ny" to txt_Results the box's Lines array has two entries rather than one. A manual check should confirm that dragging the grip grows the notes while the buttons track the corner, and that the window cannot be made smaller than it opens.

@@ -1,6 +1,8 @@
 /*
- * Shows the update prompt; it has no handlers of its own. The caller fills txt_Results and reads
- * the DialogResult: Enter or Update Now gives OK, and Escape or Later gives Cancel.
+ * Shows the update prompt. The caller fills txt_Results and reads the DialogResult: Enter or
+ * Update Now gives OK, and Escape or Later gives Cancel. The form converts any line breaks in the
+ * notes to CR LF so the text box shows them, and it can be resized (never below its opening size)
+ * with the notes growing and the buttons kept in the lower right corner.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,28 @@
             InitializeComponent();
             // Runs after InitializeComponent so that the controls exist.
             cglobal.mglobal.SizeLabels(this);
+            // The opening size is the smallest layout in which the buttons clear the notes.
+            this.MinimumSize = this.Size;
+        }
+
+        /// <summary>
+        /// Turns lone LF and lone CR into CR LF, the only break a Windows text box shows.
+        /// Existing CR LF pairs are kept as they are.
+        /// </summary>
+        private static string NormalizeLineEndings(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+            string unified = text.Replace("\r\n", "\n").Replace("\r", "\n");
+            return unified.Replace("\n", "\r\n");
+        }
+
+        private void txt_Results_TextChanged(object sender, EventArgs e)
+        {
+            string normalized = NormalizeLineEndings(txt_Results.Text);
+            // Reassigning raises TextChanged once more; the text is then equal and this stops.
+            if (normalized != txt_Results.Text)
+                txt_Results.Text = normalized;
         }
 
         protected override void Dispose(bool disposing)
@@ -41,6 +65,8 @@
             // 
             // txt_Results
             // 
+            this.txt_Results.Anchor = AnchorStyles.Top | AnchorStyles.Bottom
+                | AnchorStyles.Left | AnchorStyles.Right;
             this.txt_Results.Location = new System.Drawing.Point(12, 12);
             this.txt_Results.Multiline = true;
             this.txt_Results.Name = "txt_Results";
@@ -48,9 +74,11 @@
             this.txt_Results.ScrollBars = ScrollBars.Vertical;
             this.txt_Results.Size = new System.Drawing.Size(460, 220);
             this.txt_Results.TabIndex = 0;
+            this.txt_Results.TextChanged += new EventHandler(this.txt_Results_TextChanged);
             // 
             // cmdUpdate
             // 
+            this.cmdUpdate.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.cmdUpdate.DialogResult = DialogResult.OK;
             this.cmdUpdate.Location = new System.Drawing.Point(236, 244);
             this.cmdUpdate.Name = "cmdUpdate";
@@ -60,6 +88,7 @@
             // 
             // cmdLater
             // 
+            this.cmdLater.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.cmdLater.DialogResult = DialogResult.Cancel;
             this.cmdLater.Location = new System.Drawing.Point(360, 244);
             this.cmdLater.Name = "cmdLater";
@@ -75,7 +104,8 @@
             this.Controls.Add(this.cmdLater);
             this.Controls.Add(this.cmdUpdate);
             this.Controls.Add(this.txt_Results);
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            this.SizeGripStyle = SizeGripStyle.Show;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "frmUpdate";
